The detail view only brings the selected tab up to date when the user switches tabs. If a tab is already selected while the device is locked and the device is then unlocked, nothing happens. The PIN tab never reports its selection and never loads the retry count. The Credentials tab never gets its column widths reset. The user has to click away and back to see correct state.

Unlocking the device should bring the tab that is currently selected up to date, just as a tab switch does. Tab switches should keep behaving exactly as they do now.

The view attaches a single handler, `OnDetailTabsSelectionChanged`, to `DetailTabs.SelectionChanged`. That handler does two things. It clears the inputs of unselected tabs and cancels a reset that is in progress, which runs whether or not the device is locked. Then, if `_mainVm.IsDeviceUnlocked` is true, it calls `NotifyDetailTabSelection(isPin)`, calls `EnsureRetryCountLoaded()` for the PIN tab, and calls `ResetColumnWidthsToDefault()` for the Credentials tab. If the device is locked, it returns before any of that.

The weak spot is that the unlocked work is tied only to a selection change, and unlocking is not a selection change. Take a user who sits on the PIN tab while the device is locked and then unlocks it. The selection handler already ran while locked, so it returned early, and nothing runs it again. `NotifyDetailTabSelection(true)` is never sent and the retry count is never loaded. The user sees stale or empty PIN information until they leave the tab and come back. The same case on the Credentials tab leaves the column widths wherever they were.

The view model is the owner of `IsDeviceUnlocked`. It is bound as the DataContext, so it very probably raises `PropertyChanged` for that property; this still has to be checked against MainViewModel. The direct fix is to listen for that notification. When it arrives, I run the same "device is unlocked" part of the logic for whatever tab is currently selected.

To avoid duplicating that part, I move it out of the selection handler into its own method. The method re-reads `DetailTabs.SelectedItem` and returns early if the device is locked. The selection handler keeps its cleanup block exactly as it is and then calls the new method. Its behaviour on tab switches therefore does not change.

I considered simply subscribing to `PropertyChanged` in the constructor. The app registers the view with `AddTransient`, while MainViewModel is very probably a longer-lived service. A permanent subscription would let the view model keep every discarded view alive. So I subscribe in `Loaded` and unsubscribe in `Unloaded`. WPF can raise `Loaded` more than once for the same element, so I remove the handler before adding it, which keeps a single subscription.

Because the device could have been unlocked while the view was out of the tree, `Loaded` also runs the unlocked logic once. `EnsureRetryCountLoaded` is probably idempotent, as its name suggests. Sending the same tab selection again to `NotifyDetailTabSelection` should be harmless. Resetting column widths when the view comes back into the tree fits the existing intent of resetting them whenever the user returns to Credentials. I reword that comment and the header comment so both mention unlocking as a trigger.

The property-changed handler needs some care at its edges:
- `PropertyChangedEventArgs.PropertyName` may be null or empty, which by convention means that all properties changed. That case should be treated as a possible unlock rather than ignored; any other property name is skipped.
- Unlocking probably finishes after asynchronous device I/O, so the notification might arrive on a background thread. Touching `DetailTabs` from there would throw. If `Dispatcher.CheckAccess()` is false, I post the work with `BeginInvoke` instead of running it inline.
- A transition to locked reaches the new method and returns at its `IsDeviceUnlocked` check, so locking triggers nothing new.

Three worked examples show the difference:
- The PIN tab is selected, `IsDeviceUnlocked` goes from false to true, and the view model raises `PropertyChanged` with "IsDeviceUnlocked". Today nothing runs. After the fix, the handler sees the matching name and runs the unlocked logic for the selected item. That calls `NotifyDetailTabSelection(true)` and `EnsureRetryCountLoaded()`.
- The Credentials tab is selected when the same notification arrives. After the fix, `NotifyDetailTabSelection(false)` and `ResetColumnWidthsToDefault()` run. Today neither does.
- A switch from PIN to Reset while unlocked behaves exactly as before: the PIN inputs and the credentials PIN input are cleared, then `NotifyDetailTabSelection(false)` is called.

Nothing outside this view has to change, and the constructor signature that MainWindow depends on stays the same.

A test should cover these points:
- Raising `PropertyChanged` for `IsDeviceUnlocked` with the PIN tab selected produces one notification with true and one retry-count load.
- A null property name behaves the same way.
- An unrelated property name triggers nothing.
- After `Unloaded`, the view no longer reacts to the view model.

@@ -2,7 +2,8 @@
  * Hosts the PIN, credentials and reset views in a tab control bound to MainViewModel and reacts to
  * tab switches. Tabs not selected have their inputs cleared and any reset in progress cancelled.
  * Only when the device is unlocked does it report the selection, load the PIN retry count and
- * reset the credential column widths.
+ * reset the credential column widths; this also happens when the device becomes unlocked while
+ * a tab is already selected.
  */
 using WpfContentControl     = System.Windows.Controls.ContentControl;
 using WpfKeyEventHandler    = System.Windows.Input.KeyEventHandler;
@@ -38,6 +39,38 @@
             CredTabContent.Content = credentialsView;
             ResetTabContent.Content = resetDeviceView;
             DetailTabs.SelectionChanged += OnDetailTabsSelectionChanged;
+            Loaded   += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Subscribe only while in the visual tree: this view is transient but MainViewModel
+            // outlives it, so a permanent subscription would keep discarded views alive.
+            _mainVm.PropertyChanged -= OnMainViewModelPropertyChanged;
+            _mainVm.PropertyChanged += OnMainViewModelPropertyChanged;
+            // The device may have been unlocked while this view was not loaded.
+            ApplyUnlockedSelection();
+        }
+
+        private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _mainVm.PropertyChanged -= OnMainViewModelPropertyChanged;
+        }
+
+        private void OnMainViewModelPropertyChanged(object sender,
+            System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(MainViewModel.IsDeviceUnlocked)) return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(ApplyUnlockedSelection));
+                return;
+            }
+            ApplyUnlockedSelection();
         }
 
         private void OnDetailTabsSelectionChanged(object sender,
@@ -59,7 +92,13 @@
             if (!ReferenceEquals(item, CredTabItem))
                 _mainVm.Credentials.ClearPinInput();
 
+            ApplyUnlockedSelection();
+        }
+
+        private void ApplyUnlockedSelection()
+        {
             if (!_mainVm.IsDeviceUnlocked) return;
+            if (DetailTabs.SelectedItem is not System.Windows.Controls.TabItem item) return;
 
             // The view model learns only whether the PIN tab is selected; the retry count is
             // loaded just for that tab.
@@ -69,6 +108,7 @@
                 _mainVm.PinManagement.EnsureRetryCountLoaded();
 
             // Always reset column widths to default when the user returns to the Credentials tab
+            // or the device is unlocked while it is selected
             if (ReferenceEquals(item, CredTabItem))
                 _credentialsView.ResetColumnWidthsToDefault();
         }
